Several stamper tests play their scene along only one path. The plugs go in left to right, the same robot is always the last one in the soccer scene, and robot 2 is the only one ever expected to fire in the laser scene, although the comment there promises the nearest powered robot. Nothing covers a beach poured past its target or watered too briefly, a player outside the hall, or two flamingo headsets side by side. A manager wired to one fixed choice would still pass. Cover these other paths and keep every existing check.

The laser scene shows the need most clearly. Its comment says a headset carried into the zone is lasered by the nearest powered robot, but the two booleans that drive the theory cannot test that. Robot 2's power always equals `powered`, so in every row it is either up and nearest, or down along with the others. A manager that only ever asked robot 2 to fire would pass all three rows.

The positions confirm it. The zone sits at (2, 0, 1.5) and the robots at (3, 0, 3), (2.5, 0, 0.5) and (5, 0, 1.5), so their distances from the zone are about 1.8, 1.1 and 3. Robot 2 wins whenever it is up. The rule only shows when robot 2 is down and another robot is up, and the present parameters cannot express that.

I therefore give the theory one power flag per robot, plus the index of the robot expected to fire, with -1 for none. Take robots 1 and 3 up and robot 2 down: no present row can state it, while the new row (true, false, true, 0) demands red eyes on robot 1 and on no other. With only robot 3 up, the expected index is 2. The three present situations remain as (true, true, true, 1), (false, true, true, 1) and (false, false, false, -1).

I could have added a third boolean next to `firstRobotDown` and worked out the expected robot inside the test. That would put a small copy of the nearest-robot rule into the test, where it could share a mistake with the manager. Writing the expected index in each row keeps the answer independent and easy to read against the distances.

The soccer scene has the same weakness. The loop knocks out `racers[i % 3]` for i from 1 to 3, so robots 1, 2 and 0 go in that order and robot 0 is always the last one standing. Only `prizes[0]` is ever expected, and a mix-up between the other two headsets would go unnoticed.

With a `last` parameter the order becomes `(last + i) % 3`. For 0 that gives the present order 1, 2, 0; for 1 it gives 2, 0, 1, and `prizes[1]` must then stand on the platform. I also tighten the prize checks: after each knockout every one of the three robot headsets is compared with what it should be, and the death headset may appear only after the third. The old check looks only at `prizes[0]` and `prizes[3]`, so a second headset showing beside the right one would slip past. The platform and root position checks stay.

For the plugs, the loop uses `i` both as the step and as the cable, so cable 0 always goes first. The volume and the headset depend on how many plugs are in, not on which, so I separate the two: `i` stays the step and the cable becomes `(first + i) % 2`. Starting with cable 1, the volume must still read 0.5 and then 1, and the headset must appear only on the second step. The success sound is checked only after the loop today; moving that check into the loop also shows it is silent after the first plug.

The beach needs cases that must not finish. The present test waters the target until it is satisfied and the swarms go down, and nothing says that water landing elsewhere, or too little of it, leaves them flying. These cases need the same scene and end quite differently, so I let one method build and enter the beach and return the can, the target and the boids. The present test keeps its name and assertions on top of that.

In the first new beach case the can is tipped down but turned to the right, so the water should miss, and after four seconds the target must be unsatisfied and every boid powered. In the second the can pours for half a second and is then levelled for three. The present test already expects one second to be too little, so half a second leaves room for the moment the can spends swinging back up. I do not pin what happens when pouring resumes, because whether the watering time adds up or starts again is not something this test states.

The halls test has only a player standing inside the trigger. Its listeners call `SetChazOneCanSpawn` with true on entering and false on leaving, so the trigger is meant to be the gate, yet a robot that ignored it would pass. I take the trigger's place as a parameter of a shared start. At the origin the result is the present one; at (0, 0, -20), with a box four units wide, the player should be well outside.

With the hall out of reach the boid must still be hidden after six seconds, twice the three seconds the present test allows it to appear. This rests on robot one starting out unable to hand out boids, which is probably the default since the trigger exists to switch it on. If that case fails, the manager's starting state is the first thing to check.

The flamingo test has one nest, so flying home cannot be told apart from flying to the nearest or the only nest. Two nests at x of -1 and 1, each with its own headset, settle it. One headset is carried up and away, the other must not move, and after release the first must end within 0.05 of its own starting point. I run it for both headsets. The wait is six seconds, since the flight back starts about three seconds after release and the present test allows about as long again.

I considered passing a flag to the beach and hall tests and branching at the end, as the laser test does for its all-down row. There the branch adds a step that rejoins the same ending. Here the two outcomes share nothing after the start, so separate test names say more when one of them fails.

These cases state what the comments in the tests already claim, but they may be the first to exercise those claims on the managers. Should a laser or soccer row fail, the mismatch between comment and manager has to be looked into rather than the row relaxed. The scenes keep their props and names, and apart from the hall trigger's place and the robots' power nothing about how they are stacked changes.

@@ -32,9 +32,8 @@
         EngineHost.Seconds(seconds);
     }
 
-    // Watering the beach's target for over 1.25 s powers down all three swarms.
-    [Fact]
-    public void BeachWateredTargetPowersDownTheSwarms()
+    // The beach as the player enters it: the can, the target below it and the boid of each swarm, all flying.
+    (ObjectWaterCan can, ObjectWater target, List<ObjectBoid> boids) StartAtTheBeach()
     {
         ObjectWaterCan can = null;
         ObjectWater target = null;
@@ -50,12 +49,45 @@
         });
         StartIn("VVR_STAMPER_05_BEACH");
         Assert.True(boids.TrueForAll(b => b.Power));
+        return (can, target, boids);
+    }
+
+    // Watering the beach's target for over 1.25 s powers down all three swarms.
+    [Fact]
+    public void BeachWateredTargetPowersDownTheSwarms()
+    {
+        (ObjectWaterCan can, ObjectWater target, List<ObjectBoid> boids) = StartAtTheBeach();
         Pour(can, 1f);
         Assert.False(target.isSatisfied);
         EngineHost.Seconds(1f);
         Assert.True(target.isSatisfied);
         EngineHost.Seconds(2f);
         Assert.True(boids.TrueForAll(b => !b.Power));
+    }
+
+    // Water poured beside the target, however long, leaves it dry and the swarms flying: the can is tipped down as
+    // usual, but a quarter turn to the right.
+    [Fact]
+    public void BeachWaterPouredBesideTheTargetLeavesTheSwarmsFlying()
+    {
+        (ObjectWaterCan can, ObjectWater target, List<ObjectBoid> boids) = StartAtTheBeach();
+        Grab(can.gameObject);
+        PointAt(new Vector3(1f, -1.732f, 0));
+        EngineHost.Seconds(4f);
+        Assert.False(target.isSatisfied);
+        Assert.True(boids.TrueForAll(b => b.Power));
+    }
+
+    // Watering cut short, the can levelled again well before 1.25 s, leaves the swarms flying.
+    [Fact]
+    public void BeachWateringCutShortLeavesTheSwarmsFlying()
+    {
+        (ObjectWaterCan can, ObjectWater target, List<ObjectBoid> boids) = StartAtTheBeach();
+        Pour(can, 0.5f);
+        PointAt(new Vector3(0, 0, 2f));
+        EngineHost.Seconds(3f);
+        Assert.False(target.isSatisfied);
+        Assert.True(boids.TrueForAll(b => b.Power));
     }
 
     // The campfire (fire, flickering light, the burning trigger, the can, the laser headset, day and night light):
@@ -98,9 +130,11 @@
     }
 
     // Two cables: the first plugged in starts the music at half volume, the last shows the headset with the success
-    // sound at full volume; each plug is driven down into its socket.
-    [Fact]
-    public void PluggingEveryCableShowsTheHeadset()
+    // sound at full volume; each plug is driven down into its socket. Either cable can go first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PluggingEveryCableShowsTheHeadset(int first)
     {
         GameObject[] cables = new GameObject[2];
         GvrAudioSource music = null;
@@ -134,27 +168,32 @@
         StartIn("VVR_STAMPER_23_PLUGS");
         for (int i = 0; i < 2; i++)
         {
-            Grab(cables[i]);
-            PointAt(new Vector3(-1 + 2 * i, 1.5f, 2f));
+            int cable = (first + i) % 2;
+            Grab(cables[cable]);
+            PointAt(new Vector3(-1 + 2 * cable, 1.5f, 2f));
             Wait(() => !Manipulator.instance.isGrabbing(), 3f);
-            Assert.True(cables[i].GetComponent<Rigidbody>().isKinematic && music.isPlaying);
+            Assert.True(cables[cable].GetComponent<Rigidbody>().isKinematic && music.isPlaying);
             Assert.Equal(0.5f * (i + 1), music.volume);
             Assert.Equal(i == 1, headset.activeSelf);
+            Assert.Equal(i == 1, success.isPlaying);
         }
-        Assert.True(success.isPlaying);
         EngineHost.Seconds(1f);
         Assert.True(cables[0].transform.position.y <= 0.6f && cables[1].transform.position.y <= 0.6f);
     }
 
     // Three laser robots by a zone (robot 2 nearest, 3 farthest), a loose headset not working yet; the zone's trigger
     // holds the scene's manager. A headset carried into the zone is lasered to ash by the nearest powered robot; with
-    // all robots down it works at once, until the nearest robot powers up with it in the zone and lasers it. Robot 1
-    // down changes nothing while robot 2 is up.
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void NearestPoweredRobotLasersAHeadsetBroughtIn(bool powered, bool firstRobotDown)
+    // all robots down it works at once, until the nearest robot powers up with it in the zone and lasers it. A farther
+    // robot fires only when every nearer one is down; shooter is the index of the one that fires, -1 for none.
+    [Theory]
+    [InlineData(true, true, true, 1)]
+    [InlineData(false, true, true, 1)]
+    [InlineData(true, true, false, 1)]
+    [InlineData(true, false, true, 0)]
+    [InlineData(true, false, false, 0)]
+    [InlineData(false, false, true, 2)]
+    [InlineData(false, false, false, -1)]
+    public void NearestPoweredRobotLasersAHeadsetBroughtIn(bool firstUp, bool secondUp, bool thirdUp, int shooter)
     {
         ChazController[] robots = new ChazController[3];
         Headset loose = null;
@@ -162,7 +201,8 @@
         {
             Transform s = scene.transform;
             Vector3[] at = { new Vector3(3, 0, 3), new Vector3(2.5f, 0, 0.5f), new Vector3(5, 0, 1.5f) };
-            for (int i = 0; i < 3; i++) (robots[i] = Chaz("Robot" + i, Make("RobotRoot" + i, s).transform, at[i])).poweredUp = powered && !(firstRobotDown && i == 0);
+            bool[] up = { firstUp, secondUp, thirdUp };
+            for (int i = 0; i < 3; i++) (robots[i] = Chaz("Robot" + i, Make("RobotRoot" + i, s).transform, at[i])).poweredUp = up[i];
             (loose = LyingHeadset(Jail, s, new Vector3(0, 0, 2.5f))).isActivated = false;
             GameObject zone = TriggerBox("LaserZone", s, new Vector3(2, 0, 1.5f), Vector3.one * 1.5f).gameObject;
             Set(scene, "mSceneBehaviour", Add<VVR_STAMPER_08>(zone, "chaz1", robots[0], "chaz2", robots[1], "chaz3", robots[2]));
@@ -173,9 +213,9 @@
         PointAt(new Vector3(2, 0, 1.5f));
         EngineHost.Seconds(0.5f);
         System.Func<int, bool> lasering = i => robots[i].eyeColorMat.color == Color.red;
-        Assert.True(lasering(1) == powered && !lasering(0) && !lasering(2));
-        Assert.Equal(!powered, loose.isActivated);
-        if (!powered)
+        for (int robot = 0; robot < 3; robot++) Assert.Equal(robot == shooter, lasering(robot));
+        Assert.Equal(shooter < 0, loose.isActivated);
+        if (shooter < 0)
         {
             robots[1].PowerUp();
             EngineHost.Seconds(0.3f);
@@ -186,10 +226,9 @@
         Assert.NotNull(GameObject.Find("LazerAshPile"));
     }
 
-    // The player starts in robot one's hall, whose trigger lets it hand out boids: both robots head for the player,
-    // the loop plays, then robot one presents its waiting boid, which powers up.
-    [Fact]
-    public void HallRobotPresentsItsBoidWhileThePlayerIsInItsHall()
+    // The halls as the player enters the scene, robot one's hall around the given place; its trigger lets robot one
+    // hand out boids. The robots head for the player and the loop plays.
+    (ChazController one, ObjectBoid boid) StartInTheHalls(Vector3 hallOne)
     {
         ChazController one = null, two = null;
         ObjectBoid boid = null;
@@ -203,21 +242,41 @@
             one = Chaz("RobotOne", Make("HallOne", s).transform, new Vector3(0, 0, 6), hatch);
             two = Chaz("RobotTwo", Make("HallTwo", s).transform, new Vector3(6, 0, 0));
             VVR_STAMPER_12 halls = Add<VVR_STAMPER_12>(scene.gameObject, "chazOne", one, "chazTwo", two, "startLoop", loop = RootScene.Loop(s, "HallsLoop"));
-            PlayerCollisionTrigger t = Add<PlayerCollisionTrigger>(TriggerBox("HallOneTrigger", s, Vector3.zero, Vector3.one * 4).gameObject);
+            PlayerCollisionTrigger t = Add<PlayerCollisionTrigger>(TriggerBox("HallOneTrigger", s, hallOne, Vector3.one * 4).gameObject);
             t.OnPlayerCollisionEnterEvent.AddListener(() => halls.SetChazOneCanSpawn(true));
             t.OnPlayerCollisionExitEvent.AddListener(() => halls.SetChazOneCanSpawn(false));
         });
         StartIn("VVR_STAMPER_12_FOURHALLS");
         Assert.True(two.GetWalking() && loop.GetComponent<GvrAudioSource>().isPlaying);
+        return (one, boid);
+    }
+
+    // The player starts in robot one's hall: robot one presents its waiting boid, which powers up.
+    [Fact]
+    public void HallRobotPresentsItsBoidWhileThePlayerIsInItsHall()
+    {
+        (ChazController one, ObjectBoid boid) = StartInTheHalls(Vector3.zero);
         Wait(() => boid.gameObject.activeSelf, 3f);
         Wait(() => boid.Power, 3f);
         Assert.True(Vector3.Distance(one.mouth.position - one.mouth.up * 0.3f, boid.transform.position) < 0.5f);
     }
 
+    // With robot one's hall far behind the player, its boid stays put away however long the player waits.
+    [Fact]
+    public void HallRobotKeepsItsBoidWhileThePlayerIsOutOfItsHall()
+    {
+        ObjectBoid boid = StartInTheHalls(new Vector3(0, 0, -20)).boid;
+        EngineHost.Seconds(6f);
+        Assert.False(boid.gameObject.activeSelf);
+    }
+
     // Three robots race for the skull over a pit; the player drags them in by their heads. With one left its headset
-    // stands on the platform three units toward the pitch; with none, only the death headset.
-    [Fact]
-    public void LastRobotStandingLeavesItsHeadset()
+    // stands on the platform three units toward the pitch; with none, only the death headset. Any robot can be the last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LastRobotStandingLeavesItsHeadset(int last)
     {
         ChazController[] racers = new ChazController[3];
         GameObject[] prizes = new GameObject[4];
@@ -242,15 +301,16 @@
         Assert.True(racers[0].GetWalking() || racers[1].GetWalking() || racers[2].GetWalking());
         for (int i = 1; i < 4; i++)
         {
-            ChazController robot = racers[i % 3];
+            ChazController robot = racers[(last + i) % 3];
             Grab(robot.head);
             PointAt(new Vector3(robot.head.transform.position.x, -robot.head.transform.position.magnitude, 1f));
             Wait(() => robot.head.transform.position.y < -10f, 5f);
             Click();
             Assert.Equal(i > 1, platform.activeSelf);
-            if (i == 2) Assert.True(prizes[0].activeSelf && !prizes[3].activeSelf && prizeRoot.transform.position == new Vector3(0, 3, 0));
+            for (int p = 0; p < 3; p++) Assert.Equal(i == 2 && p == last, prizes[p].activeSelf);
+            Assert.Equal(i == 3, prizes[3].activeSelf);
+            if (i == 2) Assert.True(prizeRoot.transform.position == new Vector3(0, 3, 0));
         }
-        Assert.True(!prizes[0].activeSelf && prizes[3].activeSelf);
     }
 
     // A stamper whose manager only plays its loop: it plays while shown, stops once the player leaves by headset.
@@ -296,4 +356,34 @@
         Assert.True(Vector3.Distance(home, flamingo.transform.position) > 1f);
         Wait(() => Vector3.Distance(home, flamingo.transform.position) < 0.05f, 3f);
     }
+
+    // Two flamingos, each with its own headset: carrying one off leaves the other at home, and the one carried off
+    // flies back to its own nest, not to its neighbour's.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CarriedFlamingoHeadsetFliesBackToItsOwnNest(int carried)
+    {
+        Headset[] flamingos = new Headset[2];
+        Level("VVR_STAMPER_01_FLAMINGOS", scene =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject nest = Make("Nest" + i, scene.transform, new Vector3(-1 + 2 * i, 0, 2.5f));
+                flamingos[i] = LyingHeadset(Jail, nest.transform, Vector3.zero);
+                Add<WranglerFlamingos>(nest, "headsetGO", flamingos[i].gameObject);
+            }
+        });
+        StartIn("VVR_STAMPER_01_FLAMINGOS");
+        Headset taken = flamingos[carried], left = flamingos[1 - carried];
+        Vector3 home = taken.transform.position, neighbour = left.transform.position;
+        Grab(taken.gameObject);
+        PointAt(new Vector3(0, 2, 2.5f));
+        EngineHost.Seconds(1f);
+        Assert.True(Vector3.Distance(home, taken.transform.position) > 1f);
+        Assert.Equal(neighbour, left.transform.position);
+        Click();
+        Wait(() => Vector3.Distance(home, taken.transform.position) < 0.05f, 6f);
+        Assert.Equal(neighbour, left.transform.position);
+    }
 }
